The change-password window gives no feedback while the user types. The three boxes are masked and limited to 8 characters, so a typo in the confirmation stays hidden until OK is pressed. OK is also enabled with empty boxes, which produces error messages for input nobody meant to send.

The window should say, as the user types, whether the confirmation matches the new password. OK should stay disabled until all three boxes hold text. A "Mostrar senhas" check box should unmask the boxes so a typo can be seen.

The checks made when OK is clicked, their order and their messages stay as they are.

Today the form is three masked text boxes, each with PasswordChar '*' and MaxLength 8, plus OK and Cancelar. All validation happens in btnOK_Click, in a fixed order. First the trimmed current password is compared with cliente.Senha. Then ClientesDAO.CriticaSenha judges the new one. Then the trimmed confirmation is compared with the trimmed new password. Only after that does Comunicador.Autenticacao run. Each failure shows a MessageBox and returns. Before that click the user learns nothing.

That has two costs. The first is that a user who mistypes one character in the confirmation cannot see it, because every character is an asterisk. The user finds out only by pressing OK and then has to retype both boxes blind. The second is that OK is enabled from the start. Pressing OK, or Enter since btnOK is the AcceptButton, with empty boxes compares "" with the stored password and shows "Senha atual inválida." That message is misleading when nothing was typed at all.

What I want is live feedback. I do not want a second validation path. The click handler stays the single authority: same checks, same order, same texts, same remote call, same save through _handler.Run(new SalvarClientes(cliente)). The new behaviour sits around it: an advisory notice label, an enabled state for OK, and a check box that toggles the mask.

One option the code suggests is to also run CriticaSenha while the user types, so rule messages show up early. I am not doing that. CriticaSenha belongs to ClientesDAO and is created fresh on every click. What it touches is not established here, and it could probably reach storage, which is a poor fit for every keystroke. Another option is to disable OK while the confirmation differs. I am rejecting that too. The comment in btnOK_Click says the rule check comes before the confirmation check, so a rule message appears before a mismatch message. If OK were blocked on a mismatch, the user could never see the rule message in that case. So the mismatch only drives the notice, and OK depends only on all three boxes having text after Trim.

The notice and the click must agree, so the new state method trims exactly as btnOK_Click does. Otherwise a confirmation with a trailing space would be flagged as different by the label and then accepted on OK. It is also case-sensitive, using plain string inequality just like the click handler.

The state method is called from TextChanged on all three boxes and once from the constructor after InitializeComponent. That initial call matters. None of the three boxes' Text properties are set in the designer code, so no TextChanged fires during construction. Without the explicit call, OK would start enabled. Placing the call in the constructor also covers the form being opened from the main window and from the test helper. Both only construct it and, in the test, dispose it. Neither depends on OK's initial enabled state.

The notice has three states. When the trimmed confirmation is empty, the label is blank, or it shows a character count if a new password has been started. When the confirmation differs from the new password, it shows "A nova senha e a confirmação são diferentes." in dark red, the same text the click handler uses. When they match, it shows a short confirmation in dark green. The character count uses txtNovaSenha.MaxLength instead of a literal 8, so it follows the designer value if that ever changes.

The check box sets PasswordChar on all three boxes to '\0' when checked and back to '*' when cleared. In WinForms, '\0' means no masking. The comment says '*' is the designer's mask, so the two stay tied together.

Disabling OK has one consequence to confirm. Enter reaches the AcceptButton through PerformClick, and PerformClick does nothing on a disabled button. So Enter with empty boxes becomes a no-op instead of an error message, which is the intended outcome. Escape through CancelButton is unaffected.

For the layout, the two new controls need room. The check box goes under the confirmation box, aligned with the text boxes at x 126. The notice spans the width under it at y 124. OK and Cancelar move from y 112 to y 150, and ClientSize grows from 290 by 150 to 290 by 188. Tab order becomes the three boxes, then the check box at 3, OK at 4 and Cancelar at 5. Both new controls are added to Controls next to the existing ones. Both are created at the top of InitializeComponent with the others, so they exist before any TextChanged handler can run.

Two examples show the difference. First, all boxes empty and Enter pressed. Today the handler runs, "" != cliente.Senha (for any non-empty stored password), and "Senha atual inválida." appears. With the change, OK is disabled and nothing happens. Second, the current password typed correctly, new password "abc123" and confirmation "abc12". Today nothing shows until OK; then, if CriticaSenha accepts "abc123", the mismatch message appears. With the change, the dark red notice appears as soon as the first character of the confirmation is typed. Typing the final "3" turns it green. Clicking OK still runs the identical checks. A confirmation of " abc123 " also shows green, because both sides are trimmed, just as the click treats them.

Nothing else in the file needs to change. btnOK_Click keeps its cursor handling, its "ok" test on retorno and its save order. The header comment describing the three stages remains true, and I add one sentence there about the live feedback so the summary stays complete.

A test should pin down a few things. A freshly constructed form has OK disabled. Filling the three boxes enables OK. A differing confirmation shows the mismatch text while OK stays enabled. Surrounding spaces do not count as a mismatch. Toggling the check box switches PasswordChar between '\0' and '*' on all three boxes. The existing test that only opens and disposes the form keeps working unchanged.

@@ -3,7 +3,9 @@
  * local save. The old password must equal the stored one, the new one must pass
  * ClientesDAO.CriticaSenha, and the confirmation must match it; each failure shows a message and
  * stops. Only a reply of "ok" from Comunicador.Autenticacao lets the client be saved with
- * SalvarClientes and set again as the current client.
+ * SalvarClientes and set again as the current client. While typing, OK stays disabled until the
+ * three boxes hold text, a notice tells whether the confirmation matches, and a check box can
+ * unmask the boxes; none of this replaces the checks made on OK.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +37,19 @@
         private TextBox txtConfirma;
         private Button btnOK;
         private Button btnCancelar;
+        /// <summary>
+        /// Advisory notice updated while typing; the checks that count are the ones in btnOK_Click.
+        /// </summary>
+        private Label lblAviso;
+        private CheckBox chkMostrarSenhas;
         #endregion
 
         #region Construtor
         public frmAlterarSenha()
         {
             InitializeComponent();
+            // The designer sets no Text, so no TextChanged fires; set the initial state here.
+            AtualizaEstado();
         }
         #endregion
 
@@ -102,6 +111,55 @@
         {
             this.Close();
         }
+
+        private void txtSenha_TextChanged(object sender, EventArgs e)
+        {
+            AtualizaEstado();
+        }
+
+        private void chkMostrarSenhas_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' removes the mask; '*' is the mask the designer sets on the three boxes.
+            char mascara = chkMostrarSenhas.Checked ? '\0' : '*';
+            txtSenhaAtual.PasswordChar = mascara;
+            txtNovaSenha.PasswordChar = mascara;
+            txtConfirma.PasswordChar = mascara;
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Habilita o OK só com os três campos preenchidos e avisa se a confirmação confere.
+        /// </summary>
+        private void AtualizaEstado()
+        {
+            // Trimmed as in btnOK_Click, so the notice agrees with the check made on OK.
+            string senhaAntiga = txtSenhaAtual.Text.Trim();
+            string novaSenha = txtNovaSenha.Text.Trim();
+            string confirma = txtConfirma.Text.Trim();
+
+            // A mismatch does not disable OK: the click still checks the rule before the
+            // confirmation and shows its own messages in that order.
+            btnOK.Enabled = senhaAntiga.Length > 0 && novaSenha.Length > 0 && confirma.Length > 0;
+
+            if (confirma.Length == 0)
+            {
+                lblAviso.ForeColor = SystemColors.ControlText;
+                lblAviso.Text = novaSenha.Length > 0
+                    ? "Nova senha: " + novaSenha.Length + " de " + txtNovaSenha.MaxLength + " caracteres."
+                    : string.Empty;
+            }
+            else if (confirma != novaSenha)
+            {
+                lblAviso.ForeColor = Color.DarkRed;
+                lblAviso.Text = "A nova senha e a confirmação são diferentes.";
+            }
+            else
+            {
+                lblAviso.ForeColor = Color.DarkGreen;
+                lblAviso.Text = "A confirmação confere com a nova senha.";
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -124,6 +182,8 @@
             this.txtConfirma = new TextBox();
             this.btnOK = new Button();
             this.btnCancelar = new Button();
+            this.chkMostrarSenhas = new CheckBox();
+            this.lblAviso = new Label();
             this.SuspendLayout();
             // 
             // lblSenhaAtual
@@ -141,6 +201,7 @@
             this.txtSenhaAtual.PasswordChar = '*';
             this.txtSenhaAtual.Size = new Size(150, 20);
             this.txtSenhaAtual.TabIndex = 0;
+            this.txtSenhaAtual.TextChanged += new EventHandler(this.txtSenha_TextChanged);
             // 
             // lblNovaSenha
             // 
@@ -157,6 +218,7 @@
             this.txtNovaSenha.PasswordChar = '*';
             this.txtNovaSenha.Size = new Size(150, 20);
             this.txtNovaSenha.TabIndex = 1;
+            this.txtNovaSenha.TextChanged += new EventHandler(this.txtSenha_TextChanged);
             // 
             // lblConfirma
             // 
@@ -173,22 +235,38 @@
             this.txtConfirma.PasswordChar = '*';
             this.txtConfirma.Size = new Size(150, 20);
             this.txtConfirma.TabIndex = 2;
+            this.txtConfirma.TextChanged += new EventHandler(this.txtSenha_TextChanged);
+            // 
+            // chkMostrarSenhas
+            // 
+            this.chkMostrarSenhas.Location = new Point(126, 101);
+            this.chkMostrarSenhas.Name = "chkMostrarSenhas";
+            this.chkMostrarSenhas.Size = new Size(150, 18);
+            this.chkMostrarSenhas.TabIndex = 3;
+            this.chkMostrarSenhas.Text = "Mostrar senhas";
+            this.chkMostrarSenhas.CheckedChanged += new EventHandler(this.chkMostrarSenhas_CheckedChanged);
+            // 
+            // lblAviso
+            // 
+            this.lblAviso.Location = new Point(12, 124);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Size = new Size(266, 18);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(60, 112);
+            this.btnOK.Location = new Point(60, 150);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(81, 25);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new Point(147, 112);
+            this.btnCancelar.Location = new Point(147, 150);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(81, 25);
-            this.btnCancelar.TabIndex = 4;
+            this.btnCancelar.TabIndex = 5;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
             // 
@@ -197,13 +275,15 @@
             this.AcceptButton = this.btnOK;
             this.BackColor = Color.FromArgb(190, 224, 222);
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(290, 150);
+            this.ClientSize = new Size(290, 188);
             this.Controls.Add(this.lblSenhaAtual);
             this.Controls.Add(this.txtSenhaAtual);
             this.Controls.Add(this.lblNovaSenha);
             this.Controls.Add(this.txtNovaSenha);
             this.Controls.Add(this.lblConfirma);
             this.Controls.Add(this.txtConfirma);
+            this.Controls.Add(this.chkMostrarSenhas);
+            this.Controls.Add(this.lblAviso);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
